The pedometer screen jumps whenever a new step count arrives: the number and the progress image switch to the new value in a single frame, so walking gives no sense of movement. Let the counted steps and the progress fill run smoothly and together from what is on screen to the new count, for a length that can be set per screen in the inspector, even while game time is paused. The first count shown, a finished game, a lower count or a different target must still appear at once, and frequent messages with an unchanged count must not disturb the motion.

Each model message makes UpdateViewInQueen call UpdateStepCount and UpdateProgress, and both write their final values straight into the UI. The counted text takes CountedStep as it stands, and fillAmount is computed from the same number. Nothing sits between the old value and the new one, so a batch of several hundred steps shows as a jump.

The component already has a field for what I need: a Tweener called _tweener sits next to _model. That points at DOTween as the way to do this, rather than a coroutine or an Update method that interpolates by hand. One tween is enough, because the text and the fill are two pictures of one quantity.

So I animate the step count itself and derive both visuals from it. ShowStep takes a float, remembers it in _shownStep, writes the rounded number into the text and computes the fill with the existing formula, including the cap at 0.5. Animating fillAmount and the text separately would need two tweens that could drift apart when one is interrupted. A float rather than an integer matters for small targets: with a target of 10 steps, whole numbers would make the fill advance in visible notches.

Take a screen showing 3000 of 6000 that receives 3600 of 6000. Today the text goes from 3000 to 3600 and the fill from 0.25 to 0.3 in the same call. With the default length of 0.5 seconds and Ease.OutQuad, half the time covers three quarters of the distance, so after 0.25 seconds the text reads 3450 and the fill is 0.2875. At the end both hold exactly what they hold today, 3600 and 0.3.

If a further message with 4200 arrives at that midpoint, the running tween is killed and a new one starts from _shownStep, which is 3450. The number therefore never steps back to 3000 or leaps ahead to 3600 first. Starting from the previous model's count instead would bring back a jump whenever messages come faster than the animation ends.

The same model also carries the remaining time, so messages probably arrive often with the step count unchanged. Restarting on each of them would stretch the motion, since an easing curve that begins again and again never finishes on schedule. When the count equals _endStep and animation is allowed, I leave the current tween alone. If that tween has already finished, the screen is correct and there is nothing to do.

Some messages should not animate. The first one has no earlier value, and counting up from zero would suggest steps that were just walked, so _hasShownStep guards it. A count below _endStep most likely means a new round or a correction, and a changed target alters what the fill measures, so both are shown directly. When IsGameOver is set I also jump to the final count, because the win or lose panel appears in the same pass and should not sit beside a number still climbing. This applies even if the count did not change in that message, which is why the game-over check comes before the unchanged-count shortcut.

I keep the latest count and target as plain values instead of holding on to the previous model for comparison. A publisher may well change one model object and send it again, and then the old and new references would be the same thing and every comparison would find no difference. Stored values do not depend on how the model is produced. It also means a running tween divides by the target that belongs to its animation, not by whatever the model holds at that moment.

The formula's behaviour at the edges stays. 9000 of 6000 still gives 0.5, and a target of zero with steps counted still ends in the cap. While the count runs from 3000 to 9000 against a target of 6000, the fill reaches 0.5 when the shown number passes 6000 and stays there as the text continues. That is the honest picture of passing the goal. Going through a float is exact for whole numbers up to 16777216, far more steps than a round should ever hold.

Two properties of the tween need care. DOTween follows the time scale by default, so pausing the game through it would freeze a count halfway, whereas the present code shows the final number regardless. SetUpdate(true) makes the animation run on unscaled time. The tween also lives outside the component, so destroying the view mid-animation would leave it writing to destroyed UI objects. OnDestroy stops it through the same helper that interruptions use.

The length is a serialized field, stepAnimationSeconds, with 0.5 as its initial value, so existing scenes and prefabs pick up the animation without being touched. Zero or a negative number turns it off and gives today's immediate update. That is simpler than a separate switch, and it offers an easy way out for any screen where the motion is unwelcome. The header comment says everything refreshes in one pass, which is no longer true for the count and the fill, so it needs to say so.

A play mode test should publish 3000 of 6000 and expect the final text and 0.25 straight away, then publish 3600 and check that the text lies between the two before settling on 3600 and 0.3. Repeating the 3600 message midway must not delay that end. Further cases should cover a game-over message midway, a lower count and a new target, each expected to show its final value within the call, along with a run at time scale zero and the destruction of the view while the count is moving.

@@ -1,8 +1,9 @@
 /*
  * Unity view that redraws a pedometer screen from each PedometerModel published on the scene event
- * hub. UpdateView stores the model, then refreshes in one pass the step counts, the progress fill,
- * the close button, the remaining-time text and the win and lose panels. Each message replaces the
- * previous model.
+ * hub. UpdateView stores the model, then refreshes in one pass the target step count, the close
+ * button, the remaining-time text and the win and lose panels. The counted steps and the progress
+ * fill run together from the value on screen to the new count, or jump there when an animation
+ * would mislead. Each message replaces the previous model.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,23 @@
         [SerializeField] private Text time;
         [SerializeField] private GameObject winView;
         [SerializeField] private GameObject loseView;
+        // How long the counted steps and the fill take to reach a new count. Zero or less turns
+        // the animation off.
+        [SerializeField] private float stepAnimationSeconds = 0.5f;
         
         private Action _onClickClose;
         
         
         private PedometerModel _model;
         private Tweener _tweener;
+
+        // The step count on screen right now, fractional while the animation runs.
+        private float _shownStep;
+        // Count and target of the latest message, kept as values because a publisher may change
+        // and resend the same model object.
+        private float _endStep;
+        private float _targetStep;
+        private bool _hasShownStep;
         
         public void RegisterEventHub(IEventHubForScene hub)
         {
@@ -44,8 +56,8 @@
 
         private void UpdateViewInQueen()
         {
-            UpdateStepCount();
-            UpdateProgress();
+            UpdateTargetStepCount();
+            UpdateCountedStep();
             UpdateCloseButtonAction();
             UpdateTimeCounter();
             UpdateGameWinLoseVisible();
@@ -61,18 +73,61 @@
             loseView.SetActive(gameLose);
         }
 
-        private void UpdateProgress()
+        private void ShowStep(float step)
         {
+            _shownStep = step;
+            countedStepCount.text = Mathf.RoundToInt(step).ToString();
+
             // The fill is half the completed ratio, capped at 0.5, so the image never fills past
             // half. 3000 of 6000 steps gives 0.25, and 9000 of 6000 gives 0.5. A target of zero
             // with steps counted divides to infinity, which the cap turns into 0.5.
-            progress.fillAmount = Math.Min(0.5f, (float)_model.CountedStep / _model.TargetStepCount / 2);
+            progress.fillAmount = Math.Min(0.5f, step / _targetStep / 2);
         }
 
-        private void UpdateStepCount()
+        private void UpdateTargetStepCount()
         {
-            countedStepCount.text = _model.CountedStep.ToString();
             targetStepCount.text = _model.TargetStepCount.ToString();
+        }
+
+        private void UpdateCountedStep()
+        {
+            var nextStep = (float)_model.CountedStep;
+            var nextTarget = (float)_model.TargetStepCount;
+            var canAnimate = CanAnimateTo(nextStep, nextTarget);
+            var isSameCount = nextStep == _endStep;
+
+            _endStep = nextStep;
+            _targetStep = nextTarget;
+            _hasShownStep = true;
+
+            if (!canAnimate)
+            {
+                StopStepAnimation();
+                ShowStep(nextStep);
+                return;
+            }
+
+            // The count is already shown or on its way; restarting would only stretch the motion.
+            if (isSameCount) return;
+
+            // Unscaled time lets the count arrive even while the game is paused.
+            StopStepAnimation();
+            _tweener = DOTween.To(() => _shownStep, ShowStep, nextStep, stepAnimationSeconds)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+
+        private bool CanAnimateTo(float nextStep, float nextTarget)
+        {
+            // The first count, a finished game, a lower count and a new target appear at once.
+            return stepAnimationSeconds > 0f && _hasShownStep && !_model.IsGameOver
+                   && nextStep >= _endStep && nextTarget == _targetStep;
+        }
+
+        private void StopStepAnimation()
+        {
+            _tweener?.Kill();
+            _tweener = null;
         }
 
         private void UpdateCloseButtonAction()
@@ -102,5 +157,11 @@
             Debug.Log(new DateTime(TimeData.CurrentEpochTime).Date);
             new TimeSpan(0, 0, 1000);
         }
+
+        private void OnDestroy()
+        {
+            // The tween lives outside this component and would go on writing to destroyed UI.
+            StopStepAnimation();
+        }
     }
 }
